The harbor quest's delivery check buries one rule under a ladder of nested ifs. The "consume the item and remember its ID" pair appears twice, once for "player holds something else" and once for "player holds nothing", so the rule for what counts as a delivered cart is hard to read and easy to break when one branch is edited. The chat-switch call is also written out in full in two places. I want the same behaviour expressed once: which colliders count as deliveries, when a held object is skipped, and how NPC chats change. Nothing the quest does should change.

In CheckItemDelivered, every collider within radius 4 of the waypoint goes through a chain of checks. Its transform's instance ID must not already be in tempItem. It must have a rigidbody and a PlayerStatusController whose interact1 is ITEM. Its rigidbody speed must be below maxVelocity. After that the code branches on objectHolder.GetGrabbedObject(). If something is grabbed and its instance ID differs from the collider's transform, the item is consumed and its ID recorded. If nothing is grabbed, the same two lines run again. Both outcomes come down to one rule: consume the item unless the player is holding that exact object. The code spells that out with a duplicated body and an if/else that has no braces at its outer levels, which makes it fragile.

I want the loop to be a flat series of early continues. First the tempItem check, then one predicate for "this collider is a resting quest item", then one predicate for "the player is holding this object right now", then a single consume-and-record step. The ID of c.transform is read once into a local and used for the tempItem lookup, the held check and the Add. The active NPC expression ((NPCQuestInfo)npcInfo[activeNpc]).npc then appears only once.

For the held check I keep the same truthiness test the code uses today, if(objectHolder.GetGrabbedObject()), in its negated form. That way a null or destroyed grabbed object still means "holding nothing". I could cache GetGrabbedObject() in a local, but I don't know its static type from here, and the current code simply calls it twice, so the helper does the same. The resting-item predicate keeps the short-circuit order. The rigidbody and pStatus are tested before pStatus.interact1 is read, and velocity is only read when a rigidbody exists. The strict < maxVelocity comparison stays as it is.

The second duplication is the chat switch. OnQuestCompleted and CheckLumberjackQuest both write npc.npcTalkScript.StartCoroutine(npc.npcTalkScript.ChangeActualChat(...)), one with npc.end_quest_chat and one with 2. A small SwitchChat(npc, chat) helper keeps the coroutine on the NPC's own talk script, exactly as now. ChangeActualChat is called with the literal 2 and with end_quest_chat, so its parameter is probably an int. I type the helper that way, and that assumption still has to be confirmed where ChangeActualChat is declared. I don't go further and fold both loops into a single "switch all NPCs" helper, because the completion path uses a per-NPC chat value while the lumberjack path uses a constant. That would need a delegate or a sentinel, which is more machinery than the duplication deserves.

CheckLumberjackQuest becomes guard clauses. The quest status is still read before changeDialog, matching the evaluation order of the current &&. Once changeDialog is true, the switch never fires again, which is what its comment describes, so the comment stays accurate.

Edge cases I walk through. A cart at rest, not held, near the waypoint: today it passes every nested if, reaches the else branch because nothing is grabbed, and is consumed with its ID added to tempItem. Afterwards it passes the resting-item predicate, fails the held check, and is consumed and recorded the same way. A cart the player is carrying into the sphere: today the inner instance-ID comparison is false, so nothing happens and the ID is not recorded, and the cart is checked again on the next one-second tick. Afterwards IsHeldByPlayer returns true, the loop continues, and the ID is again not recorded. Take an item whose rigidbody speed equals maxVelocity exactly. Today the < comparison fails and it is skipped. It is still skipped afterwards, and it stays unrecorded either way. A wrong-type item near the waypoint still reaches ConsumePlayerItem, and the existing comment about it staying in tempItem still holds, because the consume-then-Add order is kept.

The early returns for alvo, questStatus and ChangeVehicle_Player.isDriving sit above the loop and are untouched, along with their comments. The tempItem comment moves with the check it describes. Callers are unaffected. The test suite only constructs the quest through Quest<Fisherman>(), and the public and override members keep their names and signatures: Start, OnQuestCompleted, CheckLumberjackQuest, CheckItemDelivered, Main, changeDialog and lumberjackID. CheckItemDelivered and CheckLumberjackQuest are still reached by InvokeRepeating through their string names, so those names must not change. The new helpers are private, but that does not stop them from hiding a base class member with the same name and signature.

A test should pin down the held-object rule, since it is the subtle part of the flattening. With the player holding cart A and cart B resting in the sphere, B should be consumed and recorded. A should be neither consumed nor added to tempItem, so it is picked up once released. With nothing held, a resting cart should be consumed exactly once across two ticks, because its ID stays in tempItem. For the dialog, a test should check that the lumberjack quest being ACTIVED switches the NPCs to chat 2 once, and that later polls leave them alone.

Finally, the two helpers for the delivery loop go after CheckItemDelivered and before Main. The chat helper goes right after OnQuestCompleted, its first user. The body of Start stays as it is.

@@ -33,18 +33,23 @@
 	
 	override public void OnQuestCompleted(){
 		alvo.emit = false;
-		foreach(NPCQuestInfo npc in npcInfo) npc.npcTalkScript.StartCoroutine(npc.npcTalkScript.ChangeActualChat(npc.end_quest_chat));
+		foreach(NPCQuestInfo npc in npcInfo) SwitchChat(npc, npc.end_quest_chat);
 		janelaQuestScript.questsInfoArray[questID].quest_status = STATUS_QUEST.COMPLETED;
+	}
+	
+	// Moves one quest NPC to the given chat, running the change on the NPC's own talk script.
+	void SwitchChat(NPCQuestInfo npc, int chat){
+		npc.npcTalkScript.StartCoroutine(npc.npcTalkScript.ChangeActualChat(chat));
 	}
 	
 	public void CheckLumberjackQuest(){
 		
 		// changeDialog makes the switch to chat 2 happen only once, on the first poll that sees
 		// the other quest active.
-		if(janelaQuestScript.questsInfoArray[lumberjackID].quest_status == STATUS_QUEST.ACTIVED && !changeDialog){
-			foreach(NPCQuestInfo npc in npcInfo) npc.npcTalkScript.StartCoroutine(npc.npcTalkScript.ChangeActualChat(2));
-			changeDialog = true;
-		}
+		if(janelaQuestScript.questsInfoArray[lumberjackID].quest_status != STATUS_QUEST.ACTIVED) return;
+		if(changeDialog) return;
+		foreach(NPCQuestInfo npc in npcInfo) SwitchChat(npc, 2);
+		changeDialog = true;
 		
 	}
 
@@ -58,26 +63,33 @@
 			if(ChangeVehicle_Player.isDriving)return;
 			Collider[] hitColliders = Physics.OverlapSphere(alvo.transform.parent.position, 4);
 			foreach (Collider c in hitColliders) {
+				int itemID = c.transform.GetInstanceID();
 				// IDs queued here stay until the 1.5 second fade ends, so one cart is not consumed
 				// twice; an item of the wrong type is never removed and is ignored afterwards.
-				if(Contains(tempItem, c.transform.GetInstanceID())!= -1) continue;
+				if(Contains(tempItem, itemID)!= -1) continue;
+				if(!IsRestingQuestItem(c)) continue;
+				// The object still in the player's hands is left alone and checked again next tick.
+				if(IsHeldByPlayer(itemID)) continue;
 				
-				PlayerStatusController pStatus = (PlayerStatusController)c.GetComponent("PlayerStatusController");
-				if( (c.rigidbody && pStatus) && pStatus.interact1 == INTERACT1_TYPE.ITEM)
-						if(c.rigidbody.velocity.magnitude < maxVelocity)
-							if(objectHolder.GetGrabbedObject()){
-								if(objectHolder.GetGrabbedObject().GetInstanceID() != c.transform.GetInstanceID())
-								{
-									StartCoroutine(ConsumePlayerItem(c.transform, ((NPCQuestInfo)npcInfo[activeNpc]).npc));
-									tempItem.Add(c.transform.GetInstanceID());
-								}
-							}else{
-								StartCoroutine(ConsumePlayerItem(c.transform, ((NPCQuestInfo)npcInfo[activeNpc]).npc));
-								tempItem.Add(c.transform.GetInstanceID());
-							}
+				StartCoroutine(ConsumePlayerItem(c.transform, ((NPCQuestInfo)npcInfo[activeNpc]).npc));
+				tempItem.Add(itemID);
 			}
 		}
 	}	
 	
+	// True for a collider with a rigidbody, marked as an item, moving slower than maxVelocity.
+	bool IsRestingQuestItem(Collider c){
+		PlayerStatusController pStatus = (PlayerStatusController)c.GetComponent("PlayerStatusController");
+		if(!c.rigidbody || !pStatus) return false;
+		if(pStatus.interact1 != INTERACT1_TYPE.ITEM) return false;
+		return c.rigidbody.velocity.magnitude < maxVelocity;
+	}
+	
+	// True when the object with this instance ID is the one the player is holding right now.
+	bool IsHeldByPlayer(int instanceID){
+		if(!objectHolder.GetGrabbedObject()) return false;
+		return objectHolder.GetGrabbedObject().GetInstanceID() == instanceID;
+	}
+	
 	override public void Main(){}
 }
